Clicking the cutting board picks one of a few Lua operations, but that choice is hard to follow. It sits in nested branches, the same Lua function path is spelled out at every call, and one call appears twice word for word. The comment above the outer branch also describes a condition the code does not test. The range check and the board lookup spend more steps than their logic needs. Please simplify all this so the click rules can be read at a glance and changed in one spot. Every click, range result and cached lookup must behave as it does today.

The click handler decides what to ask Lua for from two facts: whether the player is carrying something, and whether the board holds food. A third fact, CarryState, only matters when a carried item goes onto an empty board. Today this is an outer branch on InCarrying, an inner HasFood test written once on each side, and a further CarryState test nested inside one of those. To learn what happens in a given situation, I have to walk down three levels and keep the outer conditions in my head.

The nesting also hides a repetition. There are five CallFunc calls, each spelling out "ModuleMgr.CookingDoubleMgr.Operation", and two of them are identical: operation 2 with the board UID and no message. One is reached when carrying onto an empty board with CarryState equal to 0, the other when empty-handed with food on the board. If someone alters the plain form of operation 2 later, they can easily fix one copy and miss the other. A typo in one of the path strings would not be caught by the compiler either.

The comment over the outer branch makes this worse. It says the player carries food or the board is empty, while the condition tests only InCarrying. An empty-handed player at an empty board satisfies the comment but goes to the else side. I want the conditions themselves to state the rule, with comments that describe what each branch really sends.

So I read InCarrying and HasFood once into locals and lay the cases out as one flat chain. Both true gives operation 3 with the drop-item text. Both false gives operation 0, which opens the UI. What remains is exactly one of the two being true, and that is always operation 2. Within it, the cut message is added only when the player is carrying and CarryState is not 0; everything else falls into the final branch, which is now the single plain operation 2 call.

Take a player who carries an item with CarryState 0 to an empty board. Today that goes through the InCarrying side, past the HasFood test into its else, and then into the CarryState == 0 branch, which sends 2 and the UID. In the new chain the first two conditions fail, the third fails because CarryState is 0, and the last branch sends the same 2 and UID. With CarryState 1 the third condition holds, so 2, the UID and the COOKING_OPERATION_CUT text go out, just as they do now. An empty-handed player at a board with food reaches the last branch as well, again with 2 and the UID.

The order of the conditions matters in one respect. CarryItemComp is touched today only when the player is carrying and the board is empty, and it may well be unset for an empty-handed player. The third condition tests inCarrying before it reads CarryState, and the carrying-with-food case has already been taken by the first branch. The component is therefore read in exactly the same situation as before.

For the function path I use a private constant, and I keep the calls themselves direct. I considered a small wrapper taking the operation code and optional arguments, but the calls differ in argument count, and I would have to check how CallFunc accepts and boxes its arguments before forwarding them through another signature. Passing null for a missing message is also not clearly the same as leaving it out, since the Lua side could tell the two apart by argument count. Keeping each call's argument list as it is avoids both questions.

The range check is two conditions spread over two early returns and a temporary. It becomes a single expression: the base check and a non-null board. The short circuit has to stay in that order, because getMCookingChopping performs the lookup and marks it as done, even when the result is null. Asking for the board first could cache a miss while the player is still out of range. I say so in a comment, since a one-line expression invites reordering.

In the lookup, the null test before the as-cast does no useful work, because casting null with as simply yields null. Assigning the cast result directly covers both a missing object and one of another cooking type. The one theoretical difference is that a missing object now writes null into the field instead of leaving it alone; the field should probably be null already whenever _init is false, so this agrees with the current result. Buttons of this type are taken from MCommonObjectPool, so instances get reused, and I leave the _init handling as it is, including the fact that a miss is remembered.

A test should pin the arguments sent to Lua for the five situations: carrying with food, carrying to an empty board with CarryState 0 and with a non-zero value, empty-handed with food, and empty-handed with an empty board. It should check argument counts as well as values, so the plain operation 2 stays free of a message. For the range check, it is worth confirming that an out-of-range call performs no lookup, and that a missing object or one of another cooking type gives false.

@@ -20,6 +20,9 @@
         /// a chopping board.
         /// </summary>
         private MCookingChopping mCookingChopping;
+
+        // Lua function that handles every click on the board
+        private const string OperationFuncName = "ModuleMgr.CookingDoubleMgr.Operation";
 
         // 类型
         public MutiCookingType CookingClassType
@@ -64,42 +67,32 @@
 
             RotateToTrigger();
 
-            // 主角携带食物 或者 切菜板食物为空
-            if (MEntityMgr.singleton.PlayerEntity.InCarrying)
+            var player = MEntityMgr.singleton.PlayerEntity;
+            bool inCarrying = player.InCarrying;
+            bool hasFood = mCookingChopping.HasFood;
+            var luaEngine = MSingleton<MGame>.singleton.LuaEngine;
+
+            if (inCarrying && hasFood)
             {
                 // Carrying while the board holds food: operation 3 with the drop-item message.
-                if (mCookingChopping.HasFood)
-                {
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Operation", 3, 0, MSingleton<Localization>.singleton.Get("COOKING_OPERATION_DROP_ITEM"));
-                }
-                else
-                {
-                    // Carrying onto an empty board: operation 2 with the board UID, with the
-                    // localized cut message added only when CarryState is not 0.
-                    if (MEntityMgr.singleton.PlayerEntity.CarryItemComp.CarryState == 0)
-                    {
-                        MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Operation", 2, _triggerHudRef.TriggerBase.UID);
-                    }
-                    else
-                    {
-                        MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Operation", 2, _triggerHudRef.TriggerBase.UID, MSingleton<Localization>.singleton.Get("COOKING_OPERATION_CUT"));
-                    }
-                }
+                luaEngine.CallFunc(OperationFuncName, 3, 0, MSingleton<Localization>.singleton.Get("COOKING_OPERATION_DROP_ITEM"));
+            }
+            else if (!inCarrying && !hasFood)
+            {
+                // 打开UI界面
+                luaEngine.CallFunc(OperationFuncName, 0, 0);
+            }
+            else if (inCarrying && player.CarryItemComp.CarryState != 0)
+            {
+                // Carrying onto an empty board with CarryState not 0: operation 2 with the board
+                // UID and the localized cut message.
+                luaEngine.CallFunc(OperationFuncName, 2, _triggerHudRef.TriggerBase.UID, MSingleton<Localization>.singleton.Get("COOKING_OPERATION_CUT"));
             }
             else
             {
-                // 主角无携带食物, 切菜台上有食物
-                if (mCookingChopping.HasFood)
-                {
-                    // Empty-handed with food on the board: operation 2 with the board UID and no
-                    // message.
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Operation", 2, _triggerHudRef.TriggerBase.UID);
-                }
-                else
-                {
-                    // 打开UI界面
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Operation", 0, 0);
-                }
+                // Carrying onto an empty board with CarryState 0, or empty-handed with food on
+                // the board: operation 2 with the board UID and no message.
+                luaEngine.CallFunc(OperationFuncName, 2, _triggerHudRef.TriggerBase.UID);
             }
         }
 
@@ -112,18 +105,8 @@
         // 检查能否交互
         public override bool CheckInRange()
         {
-            if (!base.CheckInRange())
-            {
-                return false;
-            }
-
-            var cookingChopping = getMCookingChopping();
-            if (null == cookingChopping)
-            {
-                return false;
-            }
-
-            return true;
+            // Range goes first: the lookup caches its result, so it must not run out of range.
+            return base.CheckInRange() && getMCookingChopping() != null;
         }
 
         // 获得 MCookingChopping 对象
@@ -133,13 +116,9 @@
             // that appears later is not seen until the next Init or Uninit resets _init.
             if (!_init)
             {
-                var existCookingObj = MSingleton<MCookingMgr>.singleton.GetCookingObj(_triggerHudRef.TriggerBase.UID);
-                if (existCookingObj != null)
-                {
-                    // The as-cast leaves the cache null when the object is some other cooking
-                    // type.
-                    mCookingChopping = existCookingObj as MCookingChopping;
-                }
+                // The as-cast leaves the cache null when there is no object or it is some other
+                // cooking type.
+                mCookingChopping = MSingleton<MCookingMgr>.singleton.GetCookingObj(_triggerHudRef.TriggerBase.UID) as MCookingChopping;
                 _init = true;
             }
 
